The printer channel's receive side only understands "the whole buffer ends with a newline". If two replies arrive close together, Read returns them glued into one string. If a complete reply is followed by the start of the next one in the same chunk, the complete reply is held back: no DataReady is raised, Read reports Incomplete, and the pending reply deadline can still raise TimeOut even though the answer has arrived.

Incoming text should be framed at every newline. Read should hand out exactly one complete packet per call, oldest first. The commander should get one DataReady per complete packet. Any unfinished tail should be kept for later.

Right now the channel keeps everything it receives in a single string, m_ReadedPacket, and judges completeness by looking only at the end of that string. ServiceLoop appends whatever ReadExisting returns. It raises DataReady and clears m_TimeOutTicks only when the buffer as a whole ends with c_PacketTrailer. Read does the same check: when it passes, Read returns the entire buffer and empties it; when it fails, Read returns Incomplete. Nothing ever looks for a trailer in the middle of the buffer.

That breaks as soon as the device sends more than one line before anyone reads. Suppose one ReadExisting call returns "OK\nST". The buffer becomes "OK\nST", which does not end with "\n", so ServiceLoop raises no DataReady and leaves the deadline in place. A Read at that moment logs "NotFinished" and returns Incomplete. The reply "OK\n" is fully there but unreachable. It stays stuck until the tail happens to be finished by a later trailer, and if that never comes before the deadline, the commander gets TimeOut for a request that was answered.

The opposite case is just as bad. If "A\nB\n" arrives before Read runs, the buffer ends with the trailer, so a single DataReady fires and Read returns "A\nB\n" as one packet. The comment above the EndsWith check in Read even admits this. The request/response controller probably pairs one reply with one request, so a merged string will confuse it, and the second reply is lost as a separate event.

There is a smaller timing flaw in the same area. Read drains the port itself when BytesToRead is above zero. If that drain completes a packet, Read returns it but never clears m_TimeOutTicks. ServiceLoop never saw the packet, so it can still report TimeOut for a reply the caller has already consumed.

The fix is to frame the stream where it enters. Received text goes through one helper that first prepends the unfinished tail. It then cuts the text at every occurrence of c_PacketTrailer and enqueues each piece, trailer included, into a FIFO queue, m_Packets. Whatever follows the last trailer is stored back into m_ReadedPacket. From then on m_ReadedPacket means only "the packet still being received", and its doc comment has to say so. The same helper clears m_TimeOutTicks whenever at least one packet completes. That makes the deadline behave the same no matter which thread drained the port, which fixes the Read-side timing flaw as a side effect.

I considered a smaller change: keep the single string and have Read cut off text up to the first trailer each time. That fixes what Read returns, but ServiceLoop would still need to know how many complete packets exist in order to notify correctly, which means rescanning the string on every pass. An explicit queue makes that count trivial. It also keeps the "one packet per Read" rule obvious.

Notification is the subtle part. The commander should get one DataReady per packet, so a controller that reads once per notice sees every reply. A counter, m_AnnouncedPackets, records how many of the oldest queued packets have already been announced. On every pass, under m_PacketLock, ServiceLoop raises DataReady while that counter is below m_Packets.Count, incrementing it before each notice. This runs after the optional port drain rather than inside it. That way, packets that Read completed by draining the port itself, beyond the one it returned, still get announced on the next pass instead of sitting silently in the queue. When Read dequeues, it decrements the counter if it is above zero. Dequeuing is FIFO and announcements go oldest first, so the dequeued packet is an announced one exactly when the counter is positive, and the bookkeeping stays consistent.

The commander is called while ServiceLoop holds m_PacketLock, as it is today, and a commander will likely call Read from inside the callback. That is the same thread, so the lock is simply re-entered. The loop still ends: each iteration either raises the counter with no dequeue, or the nested Read dequeues and drops the counter back, shrinking the queue by one. If no commander is advised, the packets are still marked as announced. This matches the current behaviour, where a notice without a commander is simply dropped.

Open and Close currently reset the buffer with a bare assignment. They will call a small ResetPackets helper that empties the tail, the queue and the counter together, so a new session never replays stale replies. I keep these resets outside m_PacketLock, as the old assignment was. Open and Close hold m_LockState at that point, and the service thread may hold m_PacketLock while calling into the commander. Nesting the two locks in opposite orders across threads is a deadlock I do not want to introduce. Close has already stopped the service thread before it gets there, and in Open the new thread is started after the reset.

Read keeps its results and log texts. It still returns WrongObject and NoOpened first. It still returns NoPacket without touching the port when nothing is queued and no partial text is buffered. That check moves inside the lock because it now reads the queue, which is not thread-safe. A successful Read logs ReadedData for the one packet it returns. A Read with only partial text still logs "NotFinished" and returns Incomplete.

Edge cases: a lone trailer becomes the packet "\n", which is what the old code would have returned for the same input. m_ReadedPacket starts out null until Open runs, and concatenating null with a string is harmless in C#. An IndexOf start position equal to the text length just returns -1, which ends the loop cleanly. The cut uses an ordinal search, which for a one-character "\n" trailer finds the same positions as the old EndsWith check.

Some concrete values. For "OK\nST", the old lines leave the buffer at "OK\nST" with no DataReady, and Read returns Incomplete. The new lines queue "OK\n", keep "ST" as the tail, clear the deadline, raise one DataReady, and Read returns "OK\n". A following "ATUS\n" then completes "STATUS\n" as a second packet. For "A\nB\n", the old code gives one DataReady and Read returns "A\nB\n". The new code gives two DataReady notices, successive Reads return "A\n" and then "B\n", and a third Read returns NoPacket.

Tests should pin down these behaviours: one packet per Read in arrival order; a complete packet followed by a partial one is readable immediately and leaves the partial for later; exactly one DataReady per packet, including packets completed by Read's own drain; no TimeOut after the reply has been received by either path; and Close followed by Open leaves no queued packets behind.

@@ -2,12 +2,14 @@
  * Carries newline-terminated text packets over a serial port between a caller and a device. Open
  * checks a COMn name, sets 38400 baud 8N1, starts the ServiceLoop thread and then opens the port
  * and hooks DataReceived. DataReceived only signals an event. ServiceLoop wakes on that event or
- * every 10 ms, appends incoming text to the shared buffer under m_PacketLock, and notifies the
- * advised commander of DataReady or of a TimeOut deadline set by Write. Read hands a finished
- * packet to the caller and clears the buffer, while Close and Dispose stop the thread and shut the
- * port through SafePortClose.
+ * every 10 ms and, under m_PacketLock, cuts incoming text at every trailer into complete packets
+ * that are queued in arrival order, keeping the unfinished tail for later. It notifies the advised
+ * commander of DataReady once per complete packet or of a TimeOut deadline set by Write. Read hands
+ * the oldest queued packet to the caller, one per call, while Close and Dispose stop the thread and
+ * shut the port through SafePortClose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -66,10 +68,22 @@
         /// </summary>
         private long m_TimeOutTicks = 0;
         /// <summary>
-        /// Received text gathered since the last packet handed out by Read; a packet is complete
-        /// once this ends with c_PacketTrailer.
+        /// Received text that follows the last c_PacketTrailer seen, that is the start of a packet
+        /// still being received. As soon as a trailer arrives the finished packet is moved out of
+        /// this string into m_Packets. Guarded by m_PacketLock.
         /// </summary>
         private string m_ReadedPacket;
+        /// <summary>
+        /// Complete packets, each ending with c_PacketTrailer, in the order they were received and
+        /// not yet handed out by Read. Guarded by m_PacketLock.
+        /// </summary>
+        private readonly Queue<string> m_Packets = new Queue<string>();
+        /// <summary>
+        /// How many of the oldest packets in m_Packets have already been announced to the
+        /// commander with DataReady; ServiceLoop announces the rest, one notice per packet.
+        /// Guarded by m_PacketLock.
+        /// </summary>
+        private int m_AnnouncedPackets = 0;
         /// <summary>
         /// Holds the port name only after a successful Open whose port the OS lists; while null,
         /// IsSerialPortError skips the presence check.
@@ -206,7 +220,9 @@
 
                 try
                 {
-                    m_ReadedPacket = "";
+                    // Drops packets and partial text left from an earlier session before the new
+                    // service thread starts.
+                    ResetPackets();
                     // The service thread starts before the port opens; until the port is open it
                     // only idles in the loop, and it is stopped again when the port does not open.
                     m_DataReceivedThread = new Thread(new ThreadStart(ServiceLoop));
@@ -287,7 +303,9 @@
                 if (IsOpened == false)
                     return PrintChannelExcept.NoOpened;
 
-                m_ReadedPacket = "";
+                // The service thread has been stopped above, so queued packets and partial text
+                // are dropped together.
+                ResetPackets();
                 if (!SafePortClose("Close()"))
                     return PrintChannelExcept.DeviceConnection;
 
@@ -316,33 +334,39 @@
             if (m_SerialPort.IsOpen == false)
                 return PrintChannelExcept.NoOpened;
 
-            // An empty buffer means nothing has arrived since the last complete packet.
-            if (string.IsNullOrEmpty(m_ReadedPacket))
-                return PrintChannelExcept.NoPacket;
-
             // ServiceLoop takes the same lock to read the port and append, so the two threads never
-            // read the port or change the buffer at the same time.
+            // read the port or change the queue and the buffer at the same time.
             lock (m_PacketLock)
             {
+                // No queued packet and no partial text means nothing has arrived since the last
+                // packet was handed out.
+                if (m_Packets.Count == 0 && string.IsNullOrEmpty(m_ReadedPacket))
+                    return PrintChannelExcept.NoPacket;
+
                 // Reads anything ServiceLoop has not drained yet, so a packet that just arrived
-                // can be returned without waiting for the next pass.
+                // can be returned without waiting for the next pass. Further packets completed
+                // here stay queued and are announced by ServiceLoop on its next pass.
                 if (m_SerialPort.BytesToRead > 0)
                 {
                     string Buffer = m_SerialPort.ReadExisting();
-                    m_ReadedPacket = m_ReadedPacket + Buffer;
-                }
-                // Only the buffer's end is checked, so two packets that arrive back to back come
-                // back together in one string, trailer included.
-                if (m_ReadedPacket.EndsWith(c_PacketTrailer) == true)
-                {
-                    m_MyLog.ReadedData(m_SerialPort, m_ReadedPacket, true);
-                    Data = m_ReadedPacket;
-                    m_ReadedPacket = "";
+                    AppendReceived(Buffer);
+                }
+                // Hands out only the oldest complete packet, trailer included; packets that arrived
+                // back to back come back one per call, in arrival order.
+                if (m_Packets.Count > 0)
+                {
+                    string l_Packet = m_Packets.Dequeue();
+                    // Announcements go to the oldest packets first, so the packet taken here was
+                    // announced exactly when the counter is above zero.
+                    if (m_AnnouncedPackets > 0)
+                        m_AnnouncedPackets--;
+                    m_MyLog.ReadedData(m_SerialPort, l_Packet, true);
+                    Data = l_Packet;
                     return PrintChannelExcept.NoExcept;
                 }
             }
-            // Reached when the buffer holds text with no trailer yet; that text stays for the next
-            // call.
+            // Reached when no complete packet is queued but text with no trailer yet is buffered;
+            // that text stays for the next call.
             m_MyLog.ReadError(m_SerialPort, "NotFinished");
             return PrintChannelExcept.Incomplete;
         }
@@ -436,15 +460,19 @@
                             if (m_SerialPort.BytesToRead > 0)
                             {
                                 string Buffer = m_SerialPort.ReadExisting();
-                                m_ReadedPacket = m_ReadedPacket + Buffer;
-                                // DataReady is raised when the appended text completes a packet;
-                                // the text stays in the buffer until Read takes it.
-                                if (m_ReadedPacket.EndsWith(c_PacketTrailer) == true)
-                                {
-                                    m_TimeOutTicks = 0;
-                                    if (m_Commander != null)
-                                        m_Commander.NotifyComPortEvent(ComPortEventType.DataReady);
-                                }
+                                AppendReceived(Buffer);
+                            }
+                            // One DataReady is raised per complete packet not announced yet,
+                            // including packets completed by text that Read drained itself; each
+                            // packet stays queued until Read takes it. A commander that calls Read
+                            // from the notice re-enters this lock on the same thread, and the loop
+                            // still ends because each pass either counts a packet or the Read
+                            // removes one.
+                            while (m_AnnouncedPackets < m_Packets.Count)
+                            {
+                                m_AnnouncedPackets++;
+                                if (m_Commander != null)
+                                    m_Commander.NotifyComPortEvent(ComPortEventType.DataReady);
                             }
                         }
                         // Resetting the ticks before notifying makes each deadline produce a
@@ -486,6 +514,47 @@
         }
 
         /// <summary>
+        /// Appends received text to the partial packet and moves every complete packet, trailer
+        /// included, into m_Packets in arrival order; the text after the last trailer stays in
+        /// m_ReadedPacket. A completed packet clears a pending reply deadline, whichever thread
+        /// drained the port. Returns the number of packets completed. Callers hold m_PacketLock.
+        /// </summary>
+        private int AppendReceived(string f_Text)
+        {
+            if (string.IsNullOrEmpty(f_Text))
+                return 0;
+
+            string l_Text = m_ReadedPacket + f_Text;
+            int l_Start = 0;
+            int l_Completed = 0;
+            int l_End;
+            while ((l_End = l_Text.IndexOf(c_PacketTrailer, l_Start, StringComparison.Ordinal)) >= 0)
+            {
+                l_End += c_PacketTrailer.Length;
+                m_Packets.Enqueue(l_Text.Substring(l_Start, l_End - l_Start));
+                l_Start = l_End;
+                l_Completed++;
+            }
+            m_ReadedPacket = l_Text.Substring(l_Start);
+
+            if (l_Completed > 0)
+                m_TimeOutTicks = 0;
+            return l_Completed;
+        }
+
+        /// <summary>
+        /// Drops queued packets, partial text and the announcement count together. Runs without
+        /// m_PacketLock, as the buffer reset always has, because Open and Close hold m_LockState
+        /// here while the service thread may hold m_PacketLock during a commander notice.
+        /// </summary>
+        private void ResetPackets()
+        {
+            m_ReadedPacket = "";
+            m_Packets.Clear();
+            m_AnnouncedPackets = 0;
+        }
+
+        /// <summary>
         /// The most recent caught exception; Open, Close and Write reset it to null before working.
         /// </summary>
         public Exception LastException
